The campaign back button depends on the feature locks, but until the locks' version moves away from zero the player gets neither the on-screen button nor the back-key handling. The first frame should always settle on one of the two, whatever the version is. Removing the button should also be safe at any moment: today, asking for removal before the component has started throws, even though there is nothing to take down yet. Removal must stay permanent. Please make the component's state clear enough that button, back key and removal cannot drift apart.

The component has to answer one question: how does the player go back from the campaign scene? There are three lasting answers. Either the on-screen button exists, or the back-key handler is on, or `RemoveButton` has run and both are off. There is also a short fourth situation, before the locks have been read, in which nothing is on yet. The present code never states any of this in a single field. It spreads the answer over `removed`, `instantiated` and the `enabled` flag of `androidBack`, and a reader has to combine the three.

The first real gap is in `Update`. It calls `dirtyUpdate` only if `cached != model.Version`, and `cached` starts at 0. The field's own comment admits the consequence: the first run does the work unless the model's version is still 0. The number 0 therefore does double duty, as a genuine version and as the sign that nothing has been read. Those two meanings collide precisely for an account whose locks have never changed.

With values: take a model at version 0 with `LandingSceneLocked` false. Under the present lines the comparison is 0 against 0, `dirtyUpdate` is skipped, and it is skipped on every later frame until the version moves. No button is created, and `androidBack` keeps the false that `Start` gave it. The player has no way back from this component. With an explicit undecided state, the first `Update` passes the check because of that state, stores 0 in `cached`, and creates the button. The second frame finds the button mode and equal versions, and does nothing.

The second gap is in `RemoveButton`. It sets `removed`, then writes `androidBack.enabled = false` unconditionally. But `androidBack` is assigned in `Start`, so a caller that asks for removal earlier gets a null reference exception. The odd part is that the request has already been recorded by then, so the button would indeed never appear; the caller is punished although its wish is honoured. Removal before anything exists ought to be the easiest case of all.

I could fix each gap on its own. A separate flag for the first run would solve the version problem, and a null check in `RemoveButton` would stop the exception. That leaves four pieces of state where the code already struggles with three, and each guard would still need a matching guard elsewhere, as the comment in `createButton` says of `destroyButton`. Starting `cached` at the largest `ulong` would be shorter, but it only moves the collision to another number and keeps the double meaning.

So I prefer a private enum, `BackMode`, with the values `Undecided`, `ShowButton`, `ExitOnBack` and `Removed`, and one field holding the current one. All changes go through a single method, `switchTo`. It returns at once if the requested mode is already current or if the current mode is `Removed`. Otherwise it turns off what the old mode had on, and then turns on what the new mode needs. `dirtyUpdate` shrinks to translating the lock into a mode, and `RemoveButton` to requesting the final one.

This makes the guards in `createButton` and `destroyButton` unnecessary. The button is created only on entering `ShowButton`, and entering it twice in a row is impossible because an equal mode returns early. It is destroyed only on leaving `ShowButton`, which means creation has been attempted. Take a model that goes from version 3 to 4 with the landing scene unlocked both times: today `createButton` is called again and stopped by `instantiated`; afterwards `switchTo` sees `ShowButton` twice and never reaches it. The result is the same single instance.

Early removal falls out of the same structure. From `Undecided` to `Removed` there is no old mode to tear down and nothing to turn on, so `androidBack` is not touched and no exception arises. `Start` still runs afterwards and puts the handler in its disabled state, which is what a removed button wants, and I note that there because the order is not obvious. `Update` then returns immediately on `Removed`. It no longer follows the version after removal, which changes nothing for the player, since `dirtyUpdate` already ignores every change from then on.

The order of steps shifts slightly in one case. When a lock arrives while the button is up, the present code enables the back-key handler and then destroys the button; the new code destroys first and enables second. Both happen within the same call, so no frame sees the difference. Turning things off before turning others on is also the order already used for the opposite change, where the handler is disabled before the button is created, so one rule now covers both directions.

There is one dependency I accept knowingly. The present code writes `androidBack.enabled` on every version change, even if the value is already right, so it would overwrite another component's interference. The new code writes it only on a real transition. `androidBack` is a private field here and probably nobody else toggles that handler, but it still has to be checked that no other script on the same object does.

I set the new mode before doing the work, not after. If creation fails because the prefab carries no `BackButton`, the failure comes out once and is not repeated every frame, as it would be if the mode stayed `Undecided`. The drawback is that a later lock would then fail in `destroyButton` too, where today the `instantiated` flag skips it. That is a broken prefab which already throws when the button is first built, so I do not think it justifies keeping a second flag.

What version 0 means to the account also deserves a look. If it can stand for locks that have not arrived yet, the first frame may show the button on the strength of a default value. That corrects itself: when the real locks arrive with a new version, `switchTo` swaps the button for the handler, or leaves it alone. A brief wrong choice that repairs itself is better than none at all for an account whose version never moves. `RemoveButton` keeps its name and signature, so its callers need no change.

A test should pin down the first frame at version 0, once locked and once unlocked, expecting exactly one way back each time. It should cover lock changes in both directions, and a version bump without a lock change that must not create a second instance. For removal it should call `RemoveButton` before `Start`, while the button is up, while the handler is on, and twice in a row. In every one of those cases both paths must be off afterwards and stay off when the version and the lock change again.

@@ -2,8 +2,9 @@
  * Shows or removes a back button according to the account's FeatureLocks. While the landing scene
  * is locked, the button is destroyed and an ExitOnBackPressed component handles the back key.
  * Otherwise the button is created, sent to the main menu, and its clicks stop the campaign scene's
- * mograph. Update compares the model version each frame, so dirtyUpdate runs only when the version
- * changes. RemoveButton turns off both paths for good.
+ * mograph. Exactly one BackMode holds at a time, and only switchTo changes it. Update reads the
+ * locks on its first run, and after that only when the model version changes. RemoveButton turns
+ * off both paths for good and may be called at any time, even before Start.
  */
 using UnityEngine;
 using solnerex.core.util.instantiation;
@@ -19,18 +20,27 @@
 
 public class CampaignBackButton : MonoBehaviour 
 {
+	private enum BackMode
+	{
+		// The locks have not been read yet, so neither path is on.
+		Undecided,
+		ShowButton,
+		ExitOnBack,
+		// Final: set by RemoveButton, and no later lock change leaves it.
+		Removed
+	}
+
 	[SerializeField]
 	private cardinal.src.campaign.ui.CampaignScene campaignScene;
 
 	private ITriggeredInstantiator button;
 	private MonoBehaviour androidBack;
-	private bool removed;
-	private bool instantiated;
+	private BackMode mode = BackMode.Undecided;
 	private FeatureLocks model;
 	private BackButton backButton;
 	/// <summary>
-	/// Last model version seen. It starts at 0, so the first Update runs dirtyUpdate unless the
-	/// model's version is still 0.
+	/// Last model version seen. It means nothing while mode is Undecided, because the first Update
+	/// reads the locks whatever the version is.
 	/// </summary>
 	private ulong cached;
 
@@ -45,13 +55,17 @@
 		model = provider.Account
 			.GetOne<FeatureLocks>();
 
+		// RemoveButton may already have run by now. The handler starts disabled in either case.
 		androidBack = GameObjectUtil.GetComponentForced<ExitOnBackPressed>(this);
 		androidBack.enabled = false;
 	}
 
 	private void Update()
 	{
-		if (cached != model.Version)
+		if (mode == BackMode.Removed)
+			return;
+
+		if (mode == BackMode.Undecided || cached != model.Version)
 		{
 			cached = model.Version;
 			dirtyUpdate();
@@ -60,21 +74,32 @@
 
 	private void dirtyUpdate()
 	{
+		switchTo(model.LandingSceneLocked ? BackMode.ExitOnBack : BackMode.ShowButton);
+	}
+
+	/// <summary>
+	/// Turns off what the current mode had on, then turns on what the next mode needs. Asking for
+	/// the current mode again does nothing, so the button is never created or destroyed twice.
+	/// </summary>
+	private void switchTo(BackMode next)
+	{
 		// Once RemoveButton has run, later lock changes can no longer bring back either the button
 		// or the back-key handler.
-		if (removed)
+		if (mode == next || mode == BackMode.Removed)
 			return;
 
-		if (model.LandingSceneLocked)
-		{
+		BackMode previous = mode;
+		mode = next;
+
+		if (previous == BackMode.ExitOnBack)
+			androidBack.enabled = false;
+		else if (previous == BackMode.ShowButton)
+			destroyButton();
+
+		if (next == BackMode.ExitOnBack)
 			androidBack.enabled = true;
-			destroyButton();
-		}
-		else
-		{
-			androidBack.enabled = false;
+		else if (next == BackMode.ShowButton)
 			createButton();
-		}
 	}
 
 	private void backButtonClicked(ClickedEvent click)
@@ -84,36 +109,24 @@
 
 	private void createButton()
 	{
-		// This guard keeps repeated unlocked updates from creating a second instance;
-		// destroyButton has the matching guard.
-		if (instantiated)
-			return;
-
 		backButton = button.Instantiate()
 			.GetComponentInChildren<BackButton>();
 
 		backButton.ManualDestination = SceneName.MainMenu;
 		backButton.AddListener<ClickedEvent>(backButtonClicked);
-		instantiated = true;
 	}
 
 	private void destroyButton()
 	{
-		if (!instantiated)
-			return;
-
 		// The listener is removed before the instance is destroyed, so clicks on a discarded
 		// button can no longer reach backButtonClicked.
 		backButton.RemoveListener<ClickedEvent>(backButtonClicked);
 		button.DestroyInstance();
 		backButton = null;
-		instantiated = false;
 	}
 
 	public void RemoveButton()
 	{
-		removed = true;
-		androidBack.enabled = false;
-		destroyButton();
+		switchTo(BackMode.Removed);
 	}
 }
